The cool-down that follows a grid animation has fixed timings. The fat-to-slim intensity cross-fade always lasts half a second, and the pauses between phases are always zero. Only the colour blend length can be tuned. Scenes should be able to set these timings per grid from the inspector or setup code, like they already do for coolDuration.

Today CoolGrid runs three phases. It opens with a local spacerDelay of 0, which is used for WaitForSeconds before and after each phase. Next comes a cross-fade built from MyUtil.Progress(0.5f, false, false), in which the fat grid's intensTweak falls from initColor.i to 0 while the slim grid's rises to it. Last comes a colour and alpha blend over coolDuration. Only that last phase takes its length from a public field. The cross-fade length and the spacer pause are literals, so a scene cannot slow the hand-over from fat to slim or add a beat between phases without changing code.

I'll add two public fields next to coolDuration. crossFadeDuration defaults to 0.5f and coolSpacerDelay defaults to 0, so every existing grid keeps its current look. The game scene sets animPeriod, coolDuration and the colours by assignment, so these fit the same pattern. I'd rather keep the local spacerDelay and initialise it from the field than replace its three uses. That keeps the change to one line in the coroutine, and the WaitForSeconds calls stay as they are. The literal 0.5f in the cross-fade Progress becomes crossFadeDuration. The comment above it says "Over 0.5 s", which would become false, so it now names the field. The worked example (initColor.i 2, fraction 0.25, values 1.5 and 0.5) depends only on the fraction, so it stays true.

Take the scene's initColor.i of 3. Today, 0.25 s into the cross-fade gives a fraction of about 0.5, so fat and slim are both at 1.5. With crossFadeDuration set to 1, the same moment is probably a fraction of 0.25, which gives fat 2.25 and slim 0.75. With the defaults, the numbers match today exactly. A negative spacer makes no sense, so I clamp both values at zero with Mathf.Max. A zero cross-fade depends on how MyUtil.Progress treats a zero duration, and I still have to check that. A test should set crossFadeDuration to 1, step half a second, and check that intensTweak on the fat material sits near initColor.i / 2. A second test should confirm that the defaults still finish the cross-fade after 0.5 s.

@@ -26,6 +26,10 @@
     private Material endingInst;
     public float animPeriod;
     public float coolDuration = 1.5f;
+    // Length of the intensity cross-fade from the fat grid to the slim one at the start of cooling.
+    public float crossFadeDuration = 0.5f;
+    // Pause before each cooling phase and before the fat grid is hidden.
+    public float coolSpacerDelay = 0;
 
     public MeshRenderer gridSlim;
     public MeshRenderer gridFat;
@@ -96,15 +100,15 @@
 
     private IEnumerator CoolGrid()
     {
-        float spacerDelay = 0;
+        float spacerDelay = Mathf.Max(0, coolSpacerDelay);
         gridSlim.enabled = true;
         animInstSlim.SetFloat("intensTweak", 0);
 
         yield return new WaitForSeconds(spacerDelay);
 
-        // Over 0.5 s the fat intensity falls from initColor.i to 0 while the slim one rises to it.
-        // With initColor.i at 2 and fraction 0.25, the values are 1.5 and 0.5.
-        MyUtil.Progress progress = new MyUtil.Progress(0.5f, false, false);
+        // Over crossFadeDuration the fat intensity falls from initColor.i to 0 while the slim one
+        // rises to it. With initColor.i at 2 and fraction 0.25, the values are 1.5 and 0.5.
+        MyUtil.Progress progress = new MyUtil.Progress(Mathf.Max(0, crossFadeDuration), false, false);
 
         while (!progress.finished)
         {
